The changelog shows its releases in whatever order they are typed into the list. Nothing checks that the newest release comes first. If a release is slipped in one entry too low, for example a hotfix added below the release it follows, the "what's new" screen shows it out of place and nothing warns anyone. The version strings also cannot be sorted as plain text, because "1.3.10" would land below "1.3.9".

The list users see should always run newest first by real version number, wherever an entry is written. Entries with equal versions should keep their written order, and entries with unreadable versions should go at the end. Every entry must still be shown.

Today `Entries` is a `List<ChangelogEntry>` built straight from the collection initializer, and its order is exactly the typing order. The doc comments say this openly. The file header says a new release "belongs at the head of the list", and the property comment says "nothing in this class reorders the entries". The newest-first promise is therefore only a convention. It holds as long as every maintainer inserts at the top and never makes a mistake. One misplaced entry among thirty-one near-identical blocks is easy to miss in review, and nothing would catch it.

The main window probably binds `Changelog.Entries` directly to `ChangelogList` through a `Select` that keeps the order. Whatever order the property has is the order users scroll through. The class comment in French says the most recent versions appear at the top because the user scrolls. So ordering is part of what this class promises, and it should be enforced where the list is built, not left to each caller.

The `ChangelogEntry` comment already names the trap. Versions are dotted strings, and an ordinal comparison puts "1.3.10" before "1.3.9" because '1' is lower than '9'. A fix that sorts by `Version` as text would break the very first pair of entries in the list. So the sort has to split each version into integers and compare them field by field.

I want the initializer to stay exactly as it is, with the same entries and the same `new(...)` target-typed constructors. Only its container changes. The property becomes `NewestFirst(new ChangelogEntry[] { ... })`. The array type has to be written out, because the elements use target-typed `new`, and a bare `new[]` could not infer a type. The closing `};` becomes `});`. `NewestFirst` then builds and returns a new `List<ChangelogEntry>`. The property keeps its type and still holds a `List` behind `IReadOnlyList`, so `Count` and enumeration behave as before. The test that compares `Changelog.Entries.Count` with the `ItemCount` of `ChangelogList` still compares two equal numbers.

For the comparison, I parse each version once into an `int[]` with `int.TryParse`. I use `NumberStyles.None` and `CultureInfo.InvariantCulture`, so signs, spaces and culture-specific digits are all rejected. This needs `using System.Globalization;`, which I place after the header comment and before the file-scoped namespace. If any field fails to parse, or is empty, `ParseVersion` returns null and does not throw. A malformed version in a static initializer must not throw, because a `TypeInitializationException` would take down the window that opens the changelog. A note with a typo in its version number does not justify that.

`CompareNewestFirst` puts unparsable versions after all parsable ones. It does this with `(left is null).CompareTo(right is null)`: a null left against a non-null right gives `true.CompareTo(false)`, which is 1, so left goes after. Two nulls give 0, so the written order decides between them. When both versions parse, the method walks the longer length and treats a missing field as 0. It returns `r.CompareTo(l)` at the first difference, which gives descending order. With this rule "1.3" and "1.3.0" compare equal, which matches how a person reads them.

`List.Sort` is not stable, so I carry each entry's written position in the tuple and use it as the final tie-breaker. Two entries with the same version therefore keep the order they have in the initializer. This does not depend on the many releases in the current list that share a date, since dates play no part in ordering. Stability by version is what keeps same-version entries from being reordered relative to their written order, and for distinct versions the order is fully decided by the numbers. I considered LINQ `OrderBy`, which is stable, but a custom comparer over a named tuple is no shorter than an explicit `Sort` with the position tie-break, and the explicit form states the rule.

Two examples. Take "1.3.10" and "1.3.9". Ordinal text gives "1.3.10" < "1.3.9", so a descending text sort would wrongly lead with 1.3.9. Under the new comparison the parts are [1,3,10] and [1,3,9]. They first differ at index 2, where `9.CompareTo(10)` is -1, so 1.3.10 comes first. That is the same order the list has today, so the current data produces the same visible list. Now suppose a maintainer writes a new "1.3.11" entry just below the "1.3.10" block. Today it would show second. Under the new lines [1,3,11] beats [1,3,10] at index 2 and moves to the top. A version written as "1.4-beta" fails to parse at "4-beta" and goes to the bottom instead of being placed somewhere arbitrary.

I deliberately do not drop or merge duplicate versions, and I do not throw on them. Every written entry still reaches the screen, and the count the UI test relies on stays equal to the number of entries typed. Duplicates are an authoring question, and silently deleting notes would be worse than showing two blocks. I also leave `Date` alone. It is free display text in French and is never parsed, so it plays no part in ordering.

The comments must follow the code. The header no longer says that the order is simply the written one or that readers must parse versions themselves. It now says the list is sorted by version number when it is built, and that dates are never parsed. The `ChangelogEntry` comment keeps its warning about ordinal sorting and adds that the class itself now orders entries numerically. The property comment drops "nothing in this class reorders the entries". It now describes the numeric newest-first order, where unreadable versions go and how ties are broken, and it keeps top insertion as a convention rather than a requirement.

A test should pin down three things. The versions in `Entries`, parsed into integers, must form a non-increasing sequence. The first entry must be "1.3.10" and the second "1.3.9", which is exactly where a text sort would fail. The count must stay equal to the number of entries written. The existing window test checks the count against the rendered list and should keep passing as it is.

@@ -1,10 +1,13 @@
 /*
  * Holds the release history shown to users as a fixed, in-memory list of versions. Each version
  * has a display date and a list of typed change notes written in French for end users. The order
- * is the one written in the initializer, newest first, so a new release belongs at the head of the
- * list. Versions and dates are plain strings, so any reader that needs to compare or sort them
- * must parse them itself.
+ * is decided by the version numbers, newest first: the entries are sorted numerically when the list
+ * is built, so a release written at the wrong place in the initializer still shows in its right
+ * position. Versions that cannot be read as numbers go last. Dates are plain display strings and
+ * are never parsed.
  */
+using System.Globalization;
+
 namespace NetDriveManager.App;
 
 /// <summary>
@@ -18,8 +21,8 @@
 /// Version is written in the same dotted three-part form that AppVersion.Current produces, such as
 /// "1.3.10". Compared as text, "1.3.10" sorts before "1.3.9", because the character '1' is lower
 /// than '9'. Any ordering must therefore split the string into numbers rather than rely on an
-/// ordinal string sort. Date is free display text, not a DateTime, and is never parsed here. Items
-/// keeps the order of the notes as written.
+/// ordinal string sort, which is how Changelog orders its entries. Date is free display text, not
+/// a DateTime, and is never parsed here. Items keeps the order of the notes as written.
 /// </summary>
 public sealed record ChangelogEntry(string Version, string Date, IReadOnlyList<ChangeItem> Items);
 
@@ -30,11 +33,13 @@
 {
     /// <summary>
     /// Built once, when the class is first used, and then shared by every reader for the life of
-    /// the process. Each entry passes a ChangeItem array as its item list. To publish a release,
-    /// insert a new entry above the current first one. This keeps the newest-first order that the
-    /// initializer relies on, since nothing in this class reorders the entries.
-    /// </summary>
-    public static IReadOnlyList<ChangelogEntry> Entries { get; } = new List<ChangelogEntry>
+    /// the process. Each entry passes a ChangeItem array as its item list. The entries are put in
+    /// newest-first order by NewestFirst, which compares the dotted versions number by number, so
+    /// "1.3.10" comes before "1.3.9" wherever either is written. Entries whose version is not made
+    /// of plain numbers go after all the others, and entries with equal versions keep the order in
+    /// which they are written. By convention a new release is still inserted above the first one.
+    /// </summary>
+    public static IReadOnlyList<ChangelogEntry> Entries { get; } = NewestFirst(new ChangelogEntry[]
     {
         new("1.3.10", "29 juin 2026", new ChangeItem[]
         {
@@ -183,5 +188,60 @@
         {
             new(ChangeKind.Feature, "Première version : connexion des lecteurs réseau, gestion de plusieurs comptes et mises à jour automatiques."),
         }),
-    };
+    });
+
+    /// <summary>
+    /// Returns the entries sorted newest first by numeric version. Every written entry is kept.
+    /// Ties, including entries whose version cannot be parsed, keep their written order.
+    /// </summary>
+    private static IReadOnlyList<ChangelogEntry> NewestFirst(ChangelogEntry[] written)
+    {
+        var keyed = new List<(ChangelogEntry Entry, int[]? Parts, int Position)>(written.Length);
+        for (var i = 0; i < written.Length; i++)
+            keyed.Add((written[i], ParseVersion(written[i].Version), i));
+
+        keyed.Sort((a, b) =>
+        {
+            var byVersion = CompareNewestFirst(a.Parts, b.Parts);
+            return byVersion != 0 ? byVersion : a.Position.CompareTo(b.Position);
+        });
+
+        return keyed.Select(item => item.Entry).ToList();
+    }
+
+    /// <summary>
+    /// Splits a dotted version such as "1.3.10" into its numbers, or returns null when any part is
+    /// empty or not a plain non-negative integer.
+    /// </summary>
+    private static int[]? ParseVersion(string version)
+    {
+        var parts = version.Split('.');
+        var numbers = new int[parts.Length];
+        for (var i = 0; i < parts.Length; i++)
+        {
+            if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                return null;
+        }
+        return numbers;
+    }
+
+    /// <summary>
+    /// Orders parsed versions from highest to lowest, comparing field by field with missing fields
+    /// counted as zero. Unparsed versions (null) come after every parsed one.
+    /// </summary>
+    private static int CompareNewestFirst(int[]? left, int[]? right)
+    {
+        if (left is null || right is null)
+            return (left is null).CompareTo(right is null);
+
+        var length = Math.Max(left.Length, right.Length);
+        for (var i = 0; i < length; i++)
+        {
+            var l = i < left.Length ? left[i] : 0;
+            var r = i < right.Length ? right[i] : 0;
+            if (l != r)
+                return r.CompareTo(l);
+        }
+        return 0;
+    }
 }
